The stop listings of a route are not dependable. When two stops share the same hour and minute, their relative order is undefined in the grids and on the printed sheets. On the sheet with pupils, the pupils of both stops can come out mixed together. That sheet also leaves out every stop with nobody assigned, although the sheet without pupils shows it. Stops sharing a time should always follow their stop number, in every listing. The pupil sheet should show all stops, with empty ones appearing once with blank pupil data, and list pupils by name within their stop.

The four listing queries, two for the grids and two for printing, all order stops by CONVERT(NVARCHAR(5), HORA_PARADA, 108), which is the time cut to hh:mi. The all-routes grid puts COD_SERV_RUTA in front of it, and the other three have nothing else. SQL Server promises no order among rows whose sort keys are equal, so two stops at the same minute may come back either way round, and differently from one run to the next.

For the grids this is mostly an annoyance, but the rows are also consumed as a sequence. The forms bind ConsultaGrid(CodServRuta) directly to GridParadasRuta, and a bulk order-sending form walks the list that CargarGrid returns for a route. In both places an undefined order becomes something a person sees or acts on.

On the printed sheet it is worse. With ImprimirAlumnos set, DataTableImpresionparadas returns one row per assigned person, still ordered by hh:mi alone. If two stops tie, nothing keeps the rows of one stop together. A report that prints the stop heading when the place changes would probably repeat headings, and one that groups by time would mix the two stops.

The second defect is in the same query. It uses inner joins from SERV_RUTA_PARADA to SERV_RUTA_PARADA_USUARIO and on to CLIENTE_USUARIO, so a stop with no assignments produces no row at all. The version without pupils reads SERV_RUTA_PARADA alone and keeps that stop. Ticking an option that should only add detail therefore removes stops from the sheet.

Take a route where stop 2 is at 07:05 with pupils A and C, stop 3 is also at 07:05 with pupil B, and stop 4 is at 07:20 with nobody. Today the pupil query gives three rows, all with HORA_PARADA 07:05, and A, B, C is as legal an order as any other. Stop 4 is absent. With the new query the result is A, C, B and then one row for 07:20 carrying the place and town of stop 4, with NOMBRE and TELEF_1 NULL.

For the tie I use NUM_PARADA. It is one of the columns that link a stop to its assignments, together with the company and the route, so within a route it separates stops completely. New stops get the highest existing number plus one, so the order also reads naturally as the order in which stops were entered. LUGAR_PARADA would read well too, but two stops can carry the same text and the tie would come back.

I consider sorting by the full HORA_PARADA instead, and reject it. The present key deliberately ignores the date part and the seconds. Values entered on different days would then sort by day, which changes the order of stops that do not tie at all. Stop 2 stored as 07:05:40 and stop 3 as 07:05:10 both reduce to 07:05 today, in no fixed order. With the new key they still compare equal on time, and stop 2 comes first because of its number.

For the missing stops, simply turning both joins into left joins is tempting but slightly wrong. An assignment whose user has no CLIENTE_USUARIO row is dropped by the inner joins today, and two plain left joins would bring it back as a nameless line, one per such assignment. I join the assignments to the users first, with an inner join in parentheses, and left join the stop to that pair. A stop then gets one row per real pupil, or exactly one row when it has none.

The name expression needs no change for the empty case. When there is no user, CU.CURSO is NULL, so the CASE takes its first branch and returns CU.NOMBRE, which is NULL as well. I leave both pupil columns NULL rather than inventing a placeholder text, because the sheet should show a blank. Whatever report consumes the table still has to be checked for a direct cast of NOMBRE to string, since it can now meet DBNull there.

Inside a stop I sort by CU.NOMBRE, then by CU.COD_USUARIO so that two people with the same name also keep a fixed order. I qualify the column on purpose. A bare NOMBRE in ORDER BY would refer to the computed alias that includes the course in parentheses, and the plain name is the thing people look up on paper.

The reason the same flaw sits in four places is that the ordering text is written out four times, and the two grid queries are copies that differ only in the route condition and the leading sort column. Adding the tie-break by hand in each would leave the next change just as easy to miss. So the hh:mi expression, the stop order and the columns of the printed sheet each get one definition, and the grid statement is composed in one private function that takes whether to filter by route.

Both grids can then share one ORDER BY that starts with COD_SERV_RUTA. In the filtered grid that column has a single value, so it has no effect on the result. I keep the grid's select list exactly as it is, with NUM_PERSONAS between POBLACION and COD_SERV_RUTA, because a bound grid may depend on column positions. NUM_PARADA is already in the GROUP BY, so ordering by it is valid there. Neither print query returns NUM_PARADA, and since they use no DISTINCT they can still sort by it without exposing a new column.

The parameters also need to match the text. The unfiltered grid only adds ID_COMPANY, so its statement must not mention @COD_SERV_RUTA, and the condition goes in only when the route is asked for. Both print versions go on using the same two parameters. The print queries call the table S today, while the grids call it SRP. Since the shared pieces are qualified, I move the print queries to SRP.

A test against a database should load the route above and pin three things: that ConsultaGrid for the route gives stops 2, 3, 4 in that order with NUM_PERSONAS 2, 1 and 0, that the pupil sheet gives A, C, B and one blank row at 07:20, and that the sheet without pupils gives three rows in the same stop order. Inserting stop 3 before stop 2 makes the tie more telling. An assignment with no matching user is worth adding to stop 4, which must still appear only once.

@@ -3,7 +3,8 @@
  * queries join SERV_RUTA_PARADA_USUARIO and CLIENTE_USUARIO to count or list the people assigned
  * to each stop. Every method fills a ListaParamsProc with Globals.ID_COMPANY and its own keys,
  * then runs SQL through InterfaceSQL.EjecutarConsultaSQL with the inherited TRANS. Grid and print
- * queries sort stops by time of day. CargarGrid and CargarFicha turn the query rows into
+ * queries share one stop order, SQL_ORDEN_PARADAS: time of day and then NUM_PARADA, so stops at
+ * the same minute always come out the same way. CargarGrid and CargarFicha turn the query rows into
  * ServRutaParada entities through LlenaDatos. ServRutaParada.Insert calls RecuperaId, after
  * copying in its own TRANS, to number a new stop.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Time of a stop as hh:mi text. Style 108 gives hh:mi:ss and the five characters drop the
+        /// seconds. Hours are zero-padded, so text order matches clock order, for example 07:05
+        /// before 13:40. Every query that uses it must give SERV_RUTA_PARADA the alias SRP.
+        /// </summary>
+        private const string SQL_HORA_PARADA = "CONVERT(NVARCHAR(5), SRP.HORA_PARADA, 108)";
+
+        /// <summary>
+        /// Order of the stops inside a route, common to every grid and print query. The date part
+        /// and the seconds of HORA_PARADA are ignored, and stops that share the same minute are
+        /// told apart by NUM_PARADA.
+        /// </summary>
+        private const string SQL_ORDEN_PARADAS = SQL_HORA_PARADA + " ASC, SRP.NUM_PARADA ASC";
+
+        /// <summary>
+        /// Stop columns of the printed sheets, with or without pupils. HORA_PARADA is returned
+        /// already formatted as hh:mi text.
+        /// </summary>
+        private const string SQL_COLUMNAS_IMPRESION = SQL_HORA_PARADA + " AS HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, " +
+                                                      "SRP.NUM_PLAZAS, SRP.NUM_PLAZAS_DIS, SRP.COOR_X, SRP.COOR_Y";
+
         #endregion "Atributos"
 
         #region "Constructor"
@@ -43,6 +65,34 @@
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Compone la consulta del grid de paradas, con el número de personas de cada una.
+        /// </summary>
+        /// <param name="bFiltrarRuta">true para limitarla a la ruta del parámetro COD_SERV_RUTA</param>
+        /// <returns>string</returns>
+        private static string SqlGridParadas(bool bFiltrarRuta)
+        {
+            // The LEFT JOIN keeps stops that have nobody assigned. COUNT over SRPU.COD_USUARIO
+            // skips the NULLs that such a join produces, so those stops show NUM_PERSONAS 0.
+            string consulta = "SELECT SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, COUNT(SRPU.COD_USUARIO) AS NUM_PERSONAS, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
+                              "FROM SERV_RUTA_PARADA SRP " +
+                              "LEFT JOIN SERV_RUTA_PARADA_USUARIO SRPU ON (SRP.ID_COMPANY=SRPU.ID_COMPANY AND SRP.COD_SERV_RUTA=SRPU.COD_SERV_RUTA AND SRP.NUM_PARADA=SRPU.NUM_PARADA) " +
+                              "WHERE SRP.ID_COMPANY = @ID_COMPANY ";
+
+            if (bFiltrarRuta)
+            {
+                consulta += "AND SRP.COD_SERV_RUTA = @COD_SERV_RUTA ";
+            }
+
+            // Every selected stop column is repeated in GROUP BY, so the count is taken per stop
+            // rather than collapsing stops together. With a single route the leading
+            // COD_SERV_RUTA is constant and does not affect the order.
+            consulta += "GROUP BY SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
+                        "ORDER BY SRP.COD_SERV_RUTA, " + SQL_ORDEN_PARADAS;
+
+            return consulta;
         }
 
         #region "Métodos Públicos"
@@ -60,20 +110,8 @@
             {
                 oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-                // The LEFT JOIN keeps stops that have nobody assigned. COUNT over SRPU.COD_USUARIO
-                // skips the NULLs that such a join produces, so those stops show NUM_PERSONAS 0.
-                // Every selected stop column is repeated in GROUP BY, so the count is taken per
-                // stop rather than collapsing stops together.
-                string consulta = "SELECT SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, COUNT(SRPU.COD_USUARIO) AS NUM_PERSONAS, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
-                                            "FROM SERV_RUTA_PARADA SRP " +
-                                            "LEFT JOIN SERV_RUTA_PARADA_USUARIO SRPU ON (SRP.ID_COMPANY=SRPU.ID_COMPANY AND SRP.COD_SERV_RUTA=SRPU.COD_SERV_RUTA AND SRP.NUM_PARADA=SRPU.NUM_PARADA) " +
-                                            "WHERE SRP.ID_COMPANY = @ID_COMPANY " +
-                                            "GROUP BY SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
-                                            "ORDER BY SRP.COD_SERV_RUTA, CONVERT(NVARCHAR(5), SRP.HORA_PARADA, 108) ASC";
-                // Rows are sorted by route and then by HORA_PARADA converted with style 108
-                // (hh:mi:ss) and cut to five characters, giving hh:mi. Stops therefore order by
-                // time of day alone, ignoring the date part and seconds. Because hours are
-                // zero-padded, text order matches clock order, for example 07:05 before 13:40.
+                // Stops of every route, sorted by route and then in the common stop order.
+                string consulta = SqlGridParadas(false);
                 oDataTable = InterfaceSQL.EjecutarConsultaSQL(consulta, oLista, TRANS);
             }
             catch (Exception exc)
@@ -98,17 +136,10 @@
                 oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 oLista.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
 
-                // Same stop grid limited to one route, so only the time ordering is applied.
-                // CargarGrid maps these rows, and columns this SELECT leaves out, such as
-                // NUM_PLAZAS or KMS_ENTRE_PARADA, keep their Init defaults in the resulting
-                // entities.
-                string consulta = "SELECT SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, COUNT(SRPU.COD_USUARIO) AS NUM_PERSONAS, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
-                                            "FROM SERV_RUTA_PARADA SRP " +
-                                            "LEFT JOIN SERV_RUTA_PARADA_USUARIO SRPU ON (SRP.ID_COMPANY=SRPU.ID_COMPANY AND SRP.COD_SERV_RUTA=SRPU.COD_SERV_RUTA AND SRP.NUM_PARADA=SRPU.NUM_PARADA) " +
-                                            "WHERE SRP.ID_COMPANY = @ID_COMPANY " +
-                                            " AND SRP.COD_SERV_RUTA=@COD_SERV_RUTA " +
-                                            "GROUP BY SRP.COOR_X, SRP.COOR_Y, SRP.NUM_PARADA, SRP.HORA_PARADA, SRP.LUGAR_PARADA, SRP.POBLACION, SRP.COD_SERV_RUTA, SRP.COD_PARADA " +
-                                            "ORDER BY CONVERT(NVARCHAR(5), SRP.HORA_PARADA, 108) ASC";
+                // Same stop grid limited to one route. CargarGrid maps these rows, and columns
+                // the SELECT leaves out, such as NUM_PLAZAS or KMS_ENTRE_PARADA, keep their Init
+                // defaults in the resulting entities.
+                string consulta = SqlGridParadas(true);
                 oDataTable = InterfaceSQL.EjecutarConsultaSQL(consulta, oLista, TRANS);
             }
             catch (Exception exc)
@@ -121,8 +152,12 @@
 
 
         /// <summary>
-        /// Consulta para servir como DataTable para las impresiones
-        /// </summary>
+        /// Consulta para servir como DataTable para las impresiones.
+        /// Siempre incluye todas las paradas de la ruta, tengan o no personas asignadas.
+        /// </summary>
+        /// <param name="CodServRuta">Ruta que se imprime</param>
+        /// <param name="ImprimirAlumnos">true para obtener una fila por persona asignada, con
+        /// NOMBRE y TELEF_1 a NULL en las paradas vacías; false para una fila por parada</param>
         /// <returns>DataTable</returns>
         public DataTable DataTableImpresionparadas(int CodServRuta, bool ImprimirAlumnos)
         {
@@ -133,29 +168,34 @@
                 oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 oLista.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
 
-                // When pupils are included, the inner joins yield one row per person assigned to a
-                // stop. A stop with three people appears three times, and a stop with nobody is
-                // left out. NOMBRE is the user's name alone when CURSO is NULL or empty, otherwise
-                // the name followed by the course in parentheses, for example N and C give "N
-                // (C)". HORA_PARADA comes back already formatted as hh:mi text.
-                string consulta = "SELECT CONVERT(NVARCHAR(5), S.HORA_PARADA, 108) AS HORA_PARADA, S.LUGAR_PARADA,S.POBLACION,S.NUM_PLAZAS, S.NUM_PLAZAS_DIS,S.COOR_X,S.COOR_Y, CASE WHEN CU.CURSO IS NULL OR CU.CURSO = '' THEN CU.NOMBRE ELSE CONCAT(CU.NOMBRE,' (',CU.CURSO,')') END AS NOMBRE,  CU.TELEF_1 " +
-                                "FROM SERV_RUTA_PARADA S " +
-                                "JOIN SERV_RUTA_PARADA_USUARIO PU ON " +
-                                "	(S.ID_COMPANY=PU.ID_COMPANY AND S.COD_SERV_RUTA=PU.COD_SERV_RUTA AND S.NUM_PARADA=PU.NUM_PARADA) " +
-                                "JOIN CLIENTE_USUARIO CU ON " +
-                                "   (PU.ID_COMPANY=CU.ID_COMPANY AND PU.COD_USUARIO=CU.COD_USUARIO) " +
-                                "WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA " +
-                                "ORDER BY CONVERT(NVARCHAR(5), S.HORA_PARADA, 108) ASC";
+                // When pupils are included, there is one row per person assigned to a stop, so a
+                // stop with three people appears three times. Assignments are first joined to
+                // their users and the stop is then left joined to that pair. A stop with nobody
+                // therefore appears once, with NOMBRE and TELEF_1 NULL, and an assignment without
+                // a user record adds no row of its own. NOMBRE is the user's name alone when CURSO
+                // is NULL or empty, otherwise the name followed by the course in parentheses, for
+                // example N and C give "N (C)".
+                // The common stop order keeps the people of one stop together even when another
+                // stop has the same time. Within the stop they are sorted by name.
+                string consulta = "SELECT " + SQL_COLUMNAS_IMPRESION + ", " +
+                                "CASE WHEN CU.CURSO IS NULL OR CU.CURSO = '' THEN CU.NOMBRE ELSE CONCAT(CU.NOMBRE,' (',CU.CURSO,')') END AS NOMBRE, CU.TELEF_1 " +
+                                "FROM SERV_RUTA_PARADA SRP " +
+                                "LEFT JOIN (SERV_RUTA_PARADA_USUARIO SRPU " +
+                                "   JOIN CLIENTE_USUARIO CU ON " +
+                                "   (SRPU.ID_COMPANY=CU.ID_COMPANY AND SRPU.COD_USUARIO=CU.COD_USUARIO)) ON " +
+                                "   (SRP.ID_COMPANY=SRPU.ID_COMPANY AND SRP.COD_SERV_RUTA=SRPU.COD_SERV_RUTA AND SRP.NUM_PARADA=SRPU.NUM_PARADA) " +
+                                "WHERE SRP.ID_COMPANY = @ID_COMPANY AND SRP.COD_SERV_RUTA=@COD_SERV_RUTA " +
+                                "ORDER BY " + SQL_ORDEN_PARADAS + ", CU.NOMBRE ASC, CU.COD_USUARIO ASC";
 
                 // Without pupils, the query is replaced by a plain stop list that has one row per
                 // stop, empty stops included, with the same time ordering. The two parameters
                 // added above serve both versions of the query.
                 if (!ImprimirAlumnos)
                 {
-                    consulta = "SELECT CONVERT(NVARCHAR(5), S.HORA_PARADA, 108) AS HORA_PARADA, S.LUGAR_PARADA,S.POBLACION,S.NUM_PLAZAS,S.NUM_PLAZAS_DIS,S.COOR_X,S.COOR_Y " +
-                                "FROM SERV_RUTA_PARADA S " +
-                                "WHERE S.ID_COMPANY=@ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA " +
-                                "ORDER BY CONVERT(NVARCHAR(5), S.HORA_PARADA, 108) ASC";
+                    consulta = "SELECT " + SQL_COLUMNAS_IMPRESION + " " +
+                                "FROM SERV_RUTA_PARADA SRP " +
+                                "WHERE SRP.ID_COMPANY=@ID_COMPANY AND SRP.COD_SERV_RUTA=@COD_SERV_RUTA " +
+                                "ORDER BY " + SQL_ORDEN_PARADAS;
 
                     
                 }
